In spectrum mode each slider only shows one FFT bin: slider i gets bin i. With the default 64-bin buffer and eight sliders, only the lowest eighth of the frequency range ever moves the bars, and everything above it is thrown away. The visualizer should spread the whole spectrum across the sliders, with wider bands towards the treble as listeners expect. It should also offer equal-width bands and the current one-bin-per-slider mapping as settings in the inspector. A maxRow larger than the buffer should no longer break the frame update.

Today the frame update fills spectrum either from GetSpectrumData or from GetOutputData. Then it loops i from 0 to maxRow. In spectrum mode it writes spectrum[i] straight into sliders[i].value. The output branch goes through MiddleValueById, which averages an equal slice of the buffer. The spectrum branch does no grouping at all. With spectrum at its default length of 64 and maxRow at 8, sliders 0 to 7 show bins 0 to 7 and bins 8 to 63 are never looked at. The top slider in the row ends up showing a fairly low frequency, not the treble.

The cause is simply that the mapping from slider to bin is the identity. The fix is to turn the bins into maxRow contiguous bands and have each slider show its band. I want the bands to be logarithmic by default. FFT bins are spaced evenly in frequency, but hearing works in ratios. Equal slices would give the bass range a single slider, and several sliders would go to high frequencies that carry little musical content. I still want equal slices to be available. I also want the old mapping kept as a choice, in case a scene relies on the current look. So I add a public enum SpectrumBandMode with FirstBins, Linear and Logarithmic, and a field spectrumBands that defaults to Logarithmic. It lives in the inspector next to MyFFTWindow.

I considered reusing MiddleValueById for the spectrum branch. It is the obvious candidate, because it already slices the buffer. It is not a good fit, though. It only does equal slices. Its integer division drops the remainder when spectrum.Length is not a multiple of maxRow. And averaging across a wide high band would flatten those sliders to almost nothing. Output mode keeps that helper unchanged. Spectrum mode gets its own band table.

The band table is an int array, bandEdges, of length maxRow plus one. Band b covers bins from bandEdges[b] up to but not including bandEdges[b + 1]. A new BuildBands method computes it from spectrum.Length and spectrumBands. I also store the length and mode it was built for. Then the update can rebuild the table whenever maxRow, the buffer length or the mode changes at runtime. The test setup creates the component with AddComponent and probably does not rely on Start having run. So the update builds the table lazily if it is missing or stale. Start also builds it once the sliders are spawned, so the first frame does no extra work.

For the logarithmic case, with n bins, edge b is n raised to b over maxRow, rounded. Two clamps follow. The edge is at least one past the previous edge, so every band has a bin. The edge is at most n minus the number of bands still to come, so the later bands still get a bin each. When maxRow is at most n, these two bounds never cross. Edge 0 is 0, which is at most n minus maxRow, and each step keeps that relation. The last edge comes out as exactly n. The whole buffer is covered with no empty band.

With n = 64 and maxRow = 8, the raw powers are 1.68, 2.83, 4.76, 8, 13.45, 22.6, 38.05 and 64. Rounded, the edges become 0, 2, 3, 5, 8, 13, 23, 38, 64. Slider 0 reads bins 0 to 1, slider 3 reads bins 5 to 7, and slider 7 reads bins 38 to 63. Under the present lines, slider 7 reads bin 7 only. In Linear mode the same input gives edges 0, 8, 16 and so on up to 64. Slider 2 then reads bins 16 to 23, which matches the slice MiddleValueById uses for output data.

Each slider shows the loudest bin in its band, which a new BandValue method computes. I prefer the maximum to the mean because spectrum magnitudes are never negative and fall off sharply with frequency. A mean over the 26 bins of the top band would pin that slider near zero. The maximum keeps every slider on the same scale as a single bin, the scale the sliders are already set up for. In FirstBins mode every band is one bin wide. Since the values are non-negative, the maximum starting from 0 is exactly spectrum[i], so that mode reproduces today's values.

The case where maxRow exceeds spectrum.Length needs care. Today the loop then reads spectrum[i] past the end of the array and throws an IndexOutOfRangeException on every frame. There are not enough bins to give each slider its own. In that case BuildBands falls back to the one-bin mapping, clamped at n. Sliders beyond the buffer get an empty band, and BandValue returns 0 for them. That is a visible difference, but only in a case that is broken today. A negative maxRow should not make the array allocation throw, so the table length uses Mathf.Max(maxRow, 0) plus one. The staleness check compares against the same expression.

Linear mode uses b times n divided by maxRow in integer arithmetic. The last edge is always n, so the remainder bins are spread among the bands rather than being dropped. When n is at least maxRow, consecutive edges differ by at least one, so no band is empty. Ordinary values of maxRow do not get near the point where the product would overflow.

The header comment says that in spectrum mode slider i shows bin i. That stops being true by default, so I rewrite it to describe the three modes and the loudest-bin rule. The comment in the update that says the slider list must hold at least maxRow entries stays correct. Output mode, the slider spawning and GetChildSliders are untouched. Creating the component from code still compiles, and the component picks up the new default.

A test should set spectrum to a known 64-value ramp, maxRow to 8 and the mode to Logarithmic. It should check that slider 7 receives the value at bin 63, and that slider 0 receives the larger of bins 0 and 1. A second test should switch to FirstBins and confirm that slider i equals spectrum[i]. A third should use maxRow greater than the buffer length and confirm that the extra sliders read 0 rather than throwing. Driving Update needs a playing MusicManager source, so it is probably easier to check the band edges through a small spectrum assigned directly and a rebuild triggered by changing the mode.

One more point concerns the rebuild condition. It only matters in spectrum mode, so I check UseOutputData first and do not touch the table while output data is shown. Switching back later still rebuilds if anything changed in the meantime.

@@ -2,7 +2,10 @@
  * Drives a row of sliders from the shared music source on every frame while it plays. Start clones
  * the first child until there are maxRow sliders. Update then fills spectrum with either FFT
  * spectrum data or raw output samples and writes one value to each slider. In spectrum mode,
- * slider i shows bin i; in output mode, it shows the average of an equal slice of the buffer.
+ * the bins are grouped into maxRow bands according to spectrumBands: Logarithmic (the default)
+ * widens the bands towards high frequencies so the sliders cover the whole spectrum, Linear uses
+ * equal slices, and FirstBins maps slider i to bin i. Each band shows its loudest bin. In output
+ * mode, a slider shows the average of an equal slice of the buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +14,26 @@
 
 public class MusicVisualizer : MonoBehaviour
 {
+    public enum SpectrumBandMode
+    {
+        FirstBins,
+        Linear,
+        Logarithmic
+    }
+
     public int maxRow;
     public bool UseOutputData;
     public FFTWindow MyFFTWindow = FFTWindow.BlackmanHarris;
+    public SpectrumBandMode spectrumBands = SpectrumBandMode.Logarithmic;
     public float[] spectrum = new float[64];
     public List<Slider> sliders = new List<Slider>();
 
     public bool spawnRaws = true;
+
+    // Band b covers bins bandEdges[b] up to, but not including, bandEdges[b + 1].
+    private int[] bandEdges;
+    private int bandSpectrumLength;
+    private SpectrumBandMode bandMode;
 
     // Use this for initialization
     private void Start()
@@ -34,6 +50,8 @@
             AddObjToArray(transform.GetChild(0), false);
             gameObject.GetComponent<GridLayoutGroup>().CalculateLayoutInputHorizontal();
         }
+
+        BuildBands();
     }
 
     public void AddObjToArray(Transform obj, bool instance)
@@ -73,6 +91,48 @@
         return middle / step;
     }
 
+    private void BuildBands()
+    {
+        int n = spectrum.Length;
+        bandEdges = new int[Mathf.Max(maxRow, 0) + 1];
+        bandSpectrumLength = n;
+        bandMode = spectrumBands;
+        for (int b = 1; b <= maxRow; b++)
+        {
+            int edge;
+            if (spectrumBands == SpectrumBandMode.FirstBins || maxRow > n)
+            {
+                // One bin per slider; sliders past the end of the buffer get an empty band.
+                edge = Mathf.Min(b, n);
+            }
+            else if (spectrumBands == SpectrumBandMode.Linear)
+            {
+                edge = b * n / maxRow;
+            }
+            else
+            {
+                // Edges grow as powers of n, so each band spans a similar musical interval.
+                edge = Mathf.RoundToInt(Mathf.Pow(n, (float)b / maxRow));
+                // Every band keeps at least one bin and leaves one for each band after it.
+                edge = Mathf.Max(edge, bandEdges[b - 1] + 1);
+                edge = Mathf.Min(edge, n - (maxRow - b));
+            }
+
+            bandEdges[b] = edge;
+        }
+    }
+
+    private float BandValue(int index)
+    {
+        float loudest = 0;
+        for (int i = bandEdges[index]; i < bandEdges[index + 1]; i++)
+        {
+            loudest = Mathf.Max(loudest, spectrum[i]);
+        }
+
+        return loudest;
+    }
+
     [ContextMenu("GetChildSliders")]
     public void GetChildSliders()
     {
@@ -94,12 +154,18 @@
                 MusicManager.ins.source.GetOutputData(spectrum, 0);
             }
 
+            if (!UseOutputData && (bandEdges == null || bandEdges.Length != Mathf.Max(maxRow, 0) + 1 ||
+                                   bandSpectrumLength != spectrum.Length || bandMode != spectrumBands))
+            {
+                BuildBands();
+            }
+
             // Sliders are indexed up to maxRow, so the list must hold at least maxRow entries.
             for (int i = 0; i < maxRow; i++)
             {
                 if (!UseOutputData)
                 {
-                    sliders[i].value = spectrum[i];
+                    sliders[i].value = BandValue(i);
                 }
                 else
                 {
